ZoomableCanvas offers RealizationPriority and RealizationRate, but neither has any effect: however they are set, every child is measured and arranged in a single layout pass, so a canvas with many children blocks the interface until all of them are ready. Both settings should work. With a finite rate, at most that many new children should appear per pass, those nearest to the visible area first, and the rest should follow at the chosen priority. Until all are in, Extent covers only the children realized so far. With the default rate everything must behave as it does today.

RealizationPriority and RealizationRate are public settings of the canvas, and their own comments admit that they do nothing: both say that all children are realized here. The measure loop confirms it. It walks InternalChildren, measures each child with infinite space and adds its rectangle to the extent, without looking at either property. The arrange loop then gives each of them a transform and a place.

That matters because measuring is the expensive step for a fresh child: templates are applied, and images or text are sized. With a few hundred children all of that lands in one layout pass, and the dispatcher gets to neither input nor rendering until it is over. A caller who sets the rate to 20 in order to avoid exactly this gets the same long pass as one who sets nothing.

The need is therefore a notion of a child that is in the panel but not yet in the layout. I keep a set of realized children. The measure pass first admits the next batch to that set and then runs the existing loop over its members only. The arrange loop has to skip the same children, because WPF measures a never-measured element when it is arranged; without the skip, the work would simply move from one loop to the other.

If children are left over, one dispatcher operation is queued at RealizationPriority. When it runs it forgets itself and calls InvalidateMeasure, which brings the next measure pass and with it the next batch. Children that are already in cost little there, since WPF returns early from Measure when the constraint is the same and the child is clean.

Layout can also be triggered for other reasons in between, for example by a window being resized. If each of those passes took a batch, a resize would realize many batches in quick succession and the priority would mean nothing. So while an operation is queued, a measure pass admits nobody and only handles the children that are already realized. A child added during the wait joins the queue like the others.

The simplest order would be the order of InternalChildren, but it serves a zoomable panel badly: the user may be looking at the far end while the near end fills first. I sort the waiting children by how far their canvas position lies from the visible area. The size of a waiting child is unknown, since finding it out is the work being postponed, so the position alone has to do. A large child that starts just outside the view and reaches into it gets a small distance and still comes early. LINQ's OrderBy is stable, so equal distances keep the child order.

The visible area has two sources. When a viewbox is in force, arrange derives scale and offset from it, and on the very first measure that has not happened yet, so the current scale and offset would mislead. In that case the viewbox itself serves as the view. Otherwise the corners of the panel are converted to canvas coordinates, with the actual size standing in for an infinite available dimension. The test for a usable viewbox is already part of the condition in ArrangeOverride, so I give it one home and let both places ask it; the check on the final size stays where it is.

As an example, take a panel of 200 by 100 without a viewbox, Scale 1, Offset (600, 0), and four children of 100 by 100 at Left 0, 300, 600 and 900, all at Top 0. With a rate of 2, the present loop measures all four at once and Extent is 1000 wide straight away. Under the new code the view runs from 600 to 800, and the squared distances are 360000, 90000, 0 and 10000. The children at 600 and 900 come first and Extent spans 600 to 1000; the next pass brings the other two and Extent is 1000 wide.

With the default rate of int.MaxValue, the same four children are no more than the rate, so all of them are admitted at once, nothing is sorted and no operation is queued. The loop then measures them in child order as before. MultiScaleImage sets exactly this rate, together with DispatcherPriority.Normal, and divides by the width and height of Extent, so it is important that it keeps getting the complete area from the first pass.

For a finite rate the partial Extent is a real consequence, and its comment has to say so. I considered counting the positions of waiting children as empty rectangles, but that gives an area which is neither what is shown nor the final one, and it would still change as sizes become known. The area of the realized children is at least exact for what is on the panel.

A rate of zero or less is accepted by the property today, and I do not want it to start throwing. Taken literally it would mean that nothing ever appears while passes are queued forever, so values below 1 count as 1. A new rate applies from the next batch. A new priority should also reach the pass that is already waiting, because a caller who raises it wants the rest sooner; DispatcherOperation allows its priority to be changed, so the setter passes the value on.

Removed children have to leave the set, or the panel would keep them alive, and a child that is put back would skip the queue. OnVisualChildrenChanged is the natural hook, as it reports every removed visual whichever way the collection is changed. If all waiting children are removed before the queued operation runs, the next pass finds nobody waiting and queues nothing further.

I leave the creation of the children alone. In an items panel the containers are still generated together; only their measuring and arranging is spread out. Real virtualization, dropping children that scroll out of view, would be a different feature with its own questions about state, and these two settings do not promise it.

A test should pin down that the default rate realizes everything in one layout pass and yields the full Extent. With a rate of 2 and the four children above, it should check that the children at 600 and 900 have a desired size after the first pass while the other two do not, that another measure before the dispatcher runs admits nobody, and that all four are in once the queue has been drained. Removing a realized child and adding it again while others are waiting is worth a case too, as is a rate of 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +13,8 @@
     /// Panel that places its children at their canvas positions (Canvas.Left/Top) scaled by
     /// <see cref="Scale"/> and moved by <see cref="Offset"/>. With a <see cref="Viewbox"/> and a
     /// stretch other than None, scale and offset are chosen so that the viewbox fills the panel.
+    /// New children join the layout in passes of at most <see cref="RealizationRate"/> children,
+    /// those nearest to the visible area first.
     /// </summary>
     public class ZoomableCanvas : Panel
     {
@@ -31,13 +35,35 @@
         public Rect Viewbox { get => (Rect)GetValue(ViewboxProperty); set => SetValue(ViewboxProperty, value); }
         public Stretch Stretch { get => (Stretch)GetValue(StretchProperty); set => SetValue(StretchProperty, value); }
 
-        /// <summary>Priority at which children are realized (all children are realized here).</summary>
-        public DispatcherPriority RealizationPriority { get; set; } = DispatcherPriority.Background;
-
-        /// <summary>Children realized per pass (all children are realized here).</summary>
+        private readonly HashSet<UIElement> _realizedChildren = new HashSet<UIElement>();
+        private DispatcherPriority _realizationPriority = DispatcherPriority.Background;
+        private DispatcherOperation _realizationPass;
+
+        /// <summary>
+        /// Priority at which the children left over by a pass are realized. A new value also
+        /// applies to a pass that is already waiting.
+        /// </summary>
+        public DispatcherPriority RealizationPriority
+        {
+            get => _realizationPriority;
+            set
+            {
+                _realizationPriority = value;
+                if (_realizationPass != null)
+                    _realizationPass.Priority = value;
+            }
+        }
+
+        /// <summary>
+        /// Children realized (measured and arranged for the first time) per pass. Values below 1
+        /// count as 1; by default all children are realized in one pass.
+        /// </summary>
         public int RealizationRate { get; set; } = int.MaxValue;
 
-        /// <summary>The area (in canvas coordinates) the children cover.</summary>
+        /// <summary>
+        /// The area (in canvas coordinates) the realized children cover. It grows with each pass
+        /// until all children are realized.
+        /// </summary>
         public Rect Extent { get; private set; } = Rect.Empty;
 
         /// <summary>The canvas point under a point of the panel.</summary>
@@ -55,9 +81,13 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            RealizeNextChildren(availableSize);
+
             var extent = Rect.Empty;
             foreach (UIElement child in InternalChildren)
             {
+                if (!_realizedChildren.Contains(child))
+                    continue;
                 child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 extent.Union(new Rect(new Point(Left(child), Top(child)), child.DesiredSize));
             }
@@ -68,7 +98,7 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             var viewbox = Viewbox;
-            if (!viewbox.IsEmpty && viewbox.Width > 0 && viewbox.Height > 0 && Stretch != Stretch.None && finalSize.Width > 0 && finalSize.Height > 0)
+            if (FitsViewbox && finalSize.Width > 0 && finalSize.Height > 0)
             {
                 var scaleX = finalSize.Width / viewbox.Width;
                 var scaleY = finalSize.Height / viewbox.Height;
@@ -79,10 +109,78 @@
 
             foreach (UIElement child in InternalChildren)
             {
+                // arranging a child that was never measured would measure it now
+                if (!_realizedChildren.Contains(child))
+                    continue;
                 child.RenderTransform = new ScaleTransform(Scale, Scale);
                 child.Arrange(new Rect(GetVisualPoint(new Point(Left(child), Top(child))), child.DesiredSize));
             }
             return finalSize;
+        }
+
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            if (visualRemoved is UIElement removed)
+                _realizedChildren.Remove(removed);
+        }
+
+        /// <summary>Whether scale and offset are chosen from the viewbox.</summary>
+        private bool FitsViewbox
+        {
+            get
+            {
+                var viewbox = Viewbox;
+                return !viewbox.IsEmpty && viewbox.Width > 0 && viewbox.Height > 0 && Stretch != Stretch.None;
+            }
+        }
+
+        /// <summary>
+        /// Admits the next children to the layout and schedules another pass if some are left.
+        /// While a scheduled pass is waiting, no further children are admitted.
+        /// </summary>
+        private void RealizeNextChildren(Size availableSize)
+        {
+            if (_realizationPass != null)
+                return;
+
+            var waiting = InternalChildren.Cast<UIElement>().Where(child => !_realizedChildren.Contains(child)).ToList();
+            var rate = Math.Max(1, RealizationRate);
+            if (waiting.Count <= rate)
+            {
+                _realizedChildren.UnionWith(waiting);
+                return;
+            }
+
+            var view = GetView(availableSize);
+            _realizedChildren.UnionWith(waiting.OrderBy(child => SquaredDistance(view, child)).Take(rate));
+            _realizationPass = Dispatcher.BeginInvoke(RealizationPriority, new Action(StartNextPass));
+        }
+
+        private void StartNextPass()
+        {
+            _realizationPass = null;
+            InvalidateMeasure();
+        }
+
+        /// <summary>The visible area in canvas coordinates.</summary>
+        private Rect GetView(Size availableSize)
+        {
+            // scale and offset may not have been fitted to the viewbox yet
+            if (FitsViewbox)
+                return Viewbox;
+
+            var width = double.IsInfinity(availableSize.Width) ? ActualWidth : availableSize.Width;
+            var height = double.IsInfinity(availableSize.Height) ? ActualHeight : availableSize.Height;
+            return new Rect(GetCanvasPoint(new Point()), GetCanvasPoint(new Point(width, height)));
+        }
+
+        /// <summary>Squared distance of the child's position from the view, 0 inside of it.</summary>
+        private static double SquaredDistance(Rect view, UIElement child)
+        {
+            var position = new Point(Left(child), Top(child));
+            var nearest = new Point(MathExtensions.Clamp(position.X, view.Left, view.Right), MathExtensions.Clamp(position.Y, view.Top, view.Bottom));
+            return (position - nearest).LengthSquared;
         }
 
         private static double Left(UIElement child)
